The level selection scene is only spot-checked. Its unlocking is seen for a single saved value, two levels, and only at `levels[1]` and `levels[2]`. The range check covers just 0 and 21, so values already in range and the 20 boundary are never shown to survive. Nothing checks a player with no saved progress. Only `button1` is ever pressed on an open level. `backbuttton` is tried only on Android.

I want tests that cover the whole level list for several saved values, including a fresh start, locked and open level buttons, and leaving the scene off Android. That way a regression in any of these shows up.

Every level selection test today goes through `Load(2)`, which loads scene 2 and builds it through `Program.Build`, then reads the `LevelSelection1` component. `SavedProgressIsReadAndKeptInRange` feeds two saved values through `PlayerPrefs`. It checks that 0 becomes 1 and 21 becomes 20, and that the corrected value is written back and logged as "levelOPn..... = " followed by the number. `OpenLevelsUnlockAndTheirButtonsLoadTheirScene` saves 2 and looks at `levels[1]` and `levels[2]` only. It then presses `button2`, a locked level, and `button1`, an open one.

The weakness is the narrow sampling. Consider a level list that unlocks one level too many or too few at the far end, or that fails to unlock the first entry. It passes as long as indices 1 and 2 happen to be right for a saved value of 2. Suppose a correction wrongly moved a value already inside the range, for instance 20 down to 19 or 1 up to 2. The two existing range cases would not notice, because neither sits inside the range. The constructor deletes the prefs file on purpose, so a fresh start is the situation every new player meets, yet no test looks at it.

The lock state is read the same way everywhere. An unlocked level has its `Button` enabled and its first child inactive, and a locked level has the reverse. The existing test spells this out four times with `GetComponent<Button>().enabled` and `transform.GetChild(0).gameObject.activeSelf`. Looping over a whole list with those two lines inline would be hard to read. So I want one small static helper beside `Colour` that asserts both facts for a given level and an expected state.

The helper takes the `LevelSelection1` and an index rather than the level object itself. That way it does not depend on what type the `levels` field holds. The existing lines only show that its elements answer `GetComponent` and `transform`, and both component and game object arrays do that.

For the range checks, the cheapest gain is more `InlineData` on the theory that already exists. Adding (1, 1), (7, 7) and (20, 20) pins that values inside the range pass through untouched and that both ends are inclusive. The theory already asserts the field, the written-back pref and the log line. So each new row checks all three without new code.

A saved 7 should give `levelOpen` 7, `GetInt("LevelOpen")` 7 and a log line ending in "= 7", just as a saved 21 gives 20 in all three today. Under the present lines the first of these rows never runs at all, so a drift inside the range goes unseen.

The fresh start gets its own fact, since nothing is saved and a theory row would have to call `SetInt`. The constructor removes "PlayerPrefs.txt". So `Load(2)` reads no stored value, and the scene should settle on one open level, the same as a saved 0. The new fact asserts `levelOpen` is 1 and that 1 is written back. It also checks that `levels[0]` is open and `levels[1]` locked, which the saved-0 row never looks at.

Next comes the whole-list theory. Given a saved value, every index below `open` must be unlocked and every index from `open` on must be locked. Levels count from one and the array from zero, so `levels[open - 1]` is the last open one. That matches the existing test, where a saved 2 leaves `levels[1]` open and `levels[2]` locked.

I loop to `levels.Length`. The field is probably an array, like the other public fields such a behaviour exposes. I take the rows as saved/expected pairs so that the over-range case fits: 1, 2, 10 and 20 map to themselves, and 21 maps to 20. With 21 or 20 saved, every level in the list should be open. Levels past the clamp would show up as locked only if the list were longer than 20. In that case the clamp itself would be the bug worth seeing.

Buttons get two facts. First, with only one level open, both `button1` and `button2` hit locked levels. `Application.loadedLevel` must stay 2, the `loading` object must stay hidden, and `levels[1]` must stay locked after the presses. The existing test only shows `button2` on a locked level. It also never checks that `loading` stays inactive when nothing loads, only that it becomes active when something does. I expect `loading` to start hidden, since the existing test treats its activation as the visible effect of a press. The new fact pins that.

Second, with three levels saved, `button2` now sits on an open level. It should behave as `button1` does with two: show `loading`, disable that level's `Image`, and load the next scene. `button1` loads scene 4, so the mapping is probably scene index plus three, and `button2` should load scene 5. If the real mapping is different, this is exactly the assertion I want to fail loudly. The present tests would accept any scene number for any button but the first.

The last gap is leaving the scene. `BackFromLevelSelectionLoadsTheMenu` sets the platform to Android before sending `backbuttton`. So it does not separate the message from the Android-only back key. The message is sent by a UI button and needs no hardware key, so it should return to scene 0 on every platform. A new fact keeps the constructor's Linux platform, sends `backbuttton` from `Load(2)`, and expects `loadedLevel` 0. It also expects no "Java" in the log, mirroring `BackKeyDoesNothingOffAndroid`. Together with that test, it pins both halves: off Android, escape stays and the button leaves.

I considered rewriting `OpenLevelsUnlockAndTheirButtonsLoadTheirScene` to use the new helper. Its four inline assertions say the same thing. But it sits right beside the new tests and already checks what it should. Rewriting it gains nothing but tidiness, so I leave it as it is. I also leave the click sound and menu tests alone. The menu tests belong to another scene, and the click sound test already counts its output exactly.

Edge cases: the constructor resets the platform and deletes prefs before each test, so the new facts need no cleanup of their own. The range rows rely on `SetInt` being written before `Load(2)`, as the existing rows do. For saved 1 the whole-list theory checks that index 0 alone is open. This is the smallest case and the one a fresh player sees, so it appears both as a theory row and in the fresh-start fact. That is deliberate: one reads a stored 1, the other reads nothing at all.

@@ -35,6 +35,16 @@
 	}
 
 	/// <summary>
+	/// An unlocked level has its Button enabled and its first child hidden; a locked level has
+	/// the Button disabled and the first child showing.
+	/// </summary>
+	static void AssertUnlocked(LevelSelection1 selection, int index, bool unlocked)
+	{
+		Assert.Equal(unlocked, selection.levels[index].GetComponent<Button>().enabled);
+		Assert.Equal(!unlocked, selection.levels[index].transform.GetChild(0).gameObject.activeSelf);
+	}
+
+	/// <summary>
 	/// The implicit operator turns Color into Color32 so the results compare with vertex colours.
 	/// </summary>
 	static readonly Color32 black = Color.black, white = Color.white;
@@ -115,6 +125,9 @@
 
 	[Theory]
 	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(7, 7)]
+	[InlineData(20, 20)]
 	[InlineData(21, 20)]
 	public void SavedProgressIsReadAndKeptInRange(int saved, int open)
 	{
@@ -122,6 +135,18 @@
 		Assert.Equal(open, Load(2).GetComponent<LevelSelection1>().levelOpen);
 		Assert.Equal(open, PlayerPrefs.GetInt("LevelOpen"));
 		Assert.Contains("levelOPn..... = " + open, output.ToString());
+	}
+
+	[Fact]
+	public void FreshProgressOpensOnlyTheFirstLevel()
+	{
+		// The constructor deletes the prefs file, so nothing is saved and the first level alone
+		// opens, as with a saved 0.
+		var selection = Load(2).GetComponent<LevelSelection1>();
+		Assert.Equal(1, selection.levelOpen);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelOpen"));
+		AssertUnlocked(selection, 0, true);
+		AssertUnlocked(selection, 1, false);
 	}
 
 	[Fact]
@@ -143,6 +168,52 @@
 		Assert.True(scene.GetComponent<LevelSelection1>().loading.activeSelf);
 		Assert.False(levels[1].GetComponent<Image>().enabled);
 		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(10, 10)]
+	[InlineData(20, 20)]
+	[InlineData(21, 20)]
+	public void EveryLevelUpToTheOpenOneIsUnlocked(int saved, int open)
+	{
+		// Levels count from one and the array from zero, so levels[open - 1] is the last open
+		// level and every later one is locked.
+		PlayerPrefs.SetInt("LevelOpen", saved);
+		var selection = Load(2).GetComponent<LevelSelection1>();
+		for (int i = 0; i < selection.levels.Length; i++)
+			AssertUnlocked(selection, i, i < open);
+	}
+
+	[Fact]
+	public void LockedLevelButtonsLoadNothing()
+	{
+		// With only the first level open, button1 and button2 both hit locked levels, so the
+		// scene stays, the loading object stays hidden and levels[1] stays locked.
+		PlayerPrefs.SetInt("LevelOpen", 1);
+		var scene = Load(2);
+		var selection = scene.GetComponent<LevelSelection1>();
+		Program.Frame(scene, "button1");
+		Program.Frame(scene, "button2");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(selection.loading.activeSelf);
+		AssertUnlocked(selection, 1, false);
+	}
+
+	[Fact]
+	public void LastOpenLevelButtonLoadsItsScene()
+	{
+		// With three levels open, levels[2] is unlocked, and button2 loads the scene after the
+		// one button1 loads.
+		PlayerPrefs.SetInt("LevelOpen", 3);
+		var scene = Load(2);
+		var selection = scene.GetComponent<LevelSelection1>();
+		AssertUnlocked(selection, 2, true);
+		Program.Frame(scene, "button2");
+		Assert.True(selection.loading.activeSelf);
+		Assert.False(selection.levels[2].GetComponent<Image>().enabled);
+		Assert.Equal(5, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -169,4 +240,14 @@
 		Program.Frame(Load(2), "escape");
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void BackButtonLoadsTheMenuOffAndroidToo()
+	{
+		// backbuttton needs no back key, so it leads to scene 0 on every platform, while escape
+		// off Android leaves level selection where it is.
+		Program.Frame(Load(2), "backbuttton");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.DoesNotContain("Java", output.ToString());
+	}
 }
